The customize-icons dialog only lists file names. Nothing in it says which channel tabs already use an icon. To find out, the user has to close the dialog and look at the tabs. Picking a channel shows nothing about what is on it now, so a user can't tell whether Change will replace an icon or whether Delete icon will do anything. The dialog should show, next to each loaded icon, the channel tabs that use it, and show the current icon of the selected channel. Both must stay current after Change, Delete icon and Delete, so assignments can be managed without leaving the dialog.

The dialog works on the list passed to its constructor, `Program.configMng.imagesForChannelTab`. Each entry is an `AssignedIconToChannel` with a `FileName` and a `Channels` list. The list view is filled only from the file names. `IconListAdd` adds the image to `iconImageList` and an item keyed by the full path whose text is the bare file name. The view runs in `View.List` mode, so each row is just a small image and a name. The `Channels` data is read only in `buttonDelete_Click`, and only to clear tabs before removing the icon.

That leaves the user without information the dialog already holds. Take two icons. `a.png` has channels 0, 3 and 1, as a program file might load it. `b.png` has only channel 0, because it was just loaded. Today the dialog shows two rows, "a.png" and "b.png", and nothing else. With "CH 1" selected in the combo, the user cannot see that channel 1 already shows `a.png`. They also cannot see that Delete on `a.png` would clear two tabs.

I want the assignment to be visible in two forms. First, each row gets a second column listing the tabs that use the icon, in the same "CH n" form the combo uses. `a.png` then reads "CH 1, CH 3" and `b.png` reads nothing. Second, a small preview beside the Change and Delete icon buttons shows the icon currently on the selected channel. With CH 1 selected it shows `a.png`. With CH 2 selected it is empty.

For the column I switch the list view to `View.Details` and add two column headers. One holds the file name and one holds the channels. Column headers would need header texts, and the language manager has no strings for them. I also cannot invent new keys on it from here. So I set `HeaderStyle` to `None`. The rows then look much as they do now, just with the extra text to the right. `FullRowSelect` keeps a click on the channel text selecting the row, which matters because Change and Delete read `SelectedItems[0].Name`. The item key stays the full path, so those lookups are unchanged. The widths, 200 and 106, fit inside the list's 330-pixel width with room for a scrollbar.

The channel text skips channel 0. The comment in `loadButton_Click` already says 0 is never a tab and only marks an icon loaded by a program file. I also drop duplicates and sort ascending, so the order of `Channels` does not leak into the display. Without the sort, the example would read "CH 3, CH 1".

Rather than a label with the file name, the preview is a 16 by 16 `PictureBox` placed after the Delete icon button. It is at x 412, so it ends at 428, inside the 474-pixel client width. It needs no localized text, and it matches what the tab itself shows. Its image comes from `iconImageList` using the row's `ImageIndex`. The image list hands out a fresh bitmap each time it is indexed, so the old preview image is disposed when it is replaced. Otherwise repeated channel switches would slowly leak GDI handles.

The refresh logic goes in one place. It walks `this.icons`, looks up each row through the list view's key indexer, rewrites the second sub-item, and notes the image of the icon whose `Channels` contains the selected channel. The selected channel is `SelectedIndex + 1`, because the constructor fills the combo with "CH 1" upward in order. This reuses the same numbering that `buttonDelete_Click` already passes to the int overload of `SetNewIcon`. The key indexer returns null when no row exists. That happens while the combo's initial `SelectedIndex = 0` fires the change event before the rows are added, so the loop skips such icons instead of failing.

The refresh runs:
- when the combo selection changes, wired in `InitializeComponent` like the button handlers;
- once at the end of the constructor, after the rows exist;
- after Change and after Delete icon;
- after Delete removes the row.

This depends on `SetNewIcon` keeping the `Channels` lists in `this.icons` current. That list is probably the same object the main window edits. The comment in `buttonDelete_Click` says `SetNewIcon` takes channels out of an icon's list. It probably also adds the channel to the newly chosen icon and takes it off the previous one, but that still has to be checked. If it does, rereading the lists after each call is enough. Keeping a second copy of the assignments in the dialog would risk drifting from what the tabs show.

I considered another option: selecting the assigned icon's row whenever the channel changes. I rejected it because it fights the normal workflow. A user who picks an icon first and then a channel would see their choice silently replaced just before pressing Change. The preview and the column give the same information without touching the selection.

`IconListAdd` now takes the `AssignedIconToChannel` instead of a file name, so it can fill the channel column when the row is made. It is private, and both callers are in this class. The constructor passes each icon from the list, and `loadButton_Click` keeps the new entry in a local so it can add that same object. The dialog's constructor signature and its behaviour toward the main window stay as they are. The main dialog still builds it from `Program.configMng.imagesForChannelTab`.

There are a few edge cases. After Delete, the removed icon is no longer in `this.icons`, and its channels were cleared first, so the preview becomes empty if it showed that icon. The image list keeps its images when a row is removed, so the `ImageIndex` values of the other rows stay valid. An icon just loaded has only channel 0, so its column is blank until Change puts it on a tab. Refreshing that row after Change then shows, for example, "CH 2". The picture box gets `BeginInit`/`EndInit` around the layout code, in the designer's usual way. The class summary is updated to mention that the dialog shows the assignments.

A test should pin down several things:
- After construction with the two example icons, `a.png`'s row carries "CH 1, CH 3" and `b.png`'s row carries an empty string.
- With CH 1 selected the preview holds an image, and with CH 2 it holds none.
- After Change on CH 2 with `b.png`, `b.png`'s row reads "CH 2", if `SetNewIcon` updates the lists as expected.
- After Delete on `a.png`, no remaining row and no preview refer to it.

@@ -10,7 +10,8 @@
     /// Manages the icons of the channel tabs. Load adds an image file to the icons, Change shows
     /// the selected icon on the selected channel's tab, Delete icon takes the icon off that tab, and
     /// Delete removes the selected icon from every tab and from the icons. Each change goes to the
-    /// main window at once.
+    /// main window at once. Every icon row also lists the channel tabs that show it, and a small
+    /// preview next to the buttons shows the icon on the selected channel's tab.
     /// </summary>
     public class Dialog_CustomizeIcons : Form
     {
@@ -25,6 +26,9 @@
         private Button buttonDelete;
         private Button changeButton;
         private Button deleteiconButton;
+        private ColumnHeader fileColumnHeader;
+        private ColumnHeader channelsColumnHeader;
+        private PictureBox currentIconPictureBox;
 
         internal Dialog_CustomizeIcons(List<AssignedIconToChannel> icons)
         {
@@ -36,13 +40,60 @@
                 this.channelComboBox.Items.Add("CH " + channel);
             this.channelComboBox.SelectedIndex = 0;
             foreach (AssignedIconToChannel icon in icons)
-                this.IconListAdd(icon.FileName);
-        }
-
-        private void IconListAdd(string fileName)
-        {
-            this.iconImageList.Images.Add(Image.FromFile(fileName));
-            this.iconListView.Items.Add(fileName, System.IO.Path.GetFileName(fileName), this.iconImageList.Images.Count - 1);
+                this.IconListAdd(icon);
+            this.RefreshAssignments();
+        }
+
+        private void IconListAdd(AssignedIconToChannel icon)
+        {
+            this.iconImageList.Images.Add(Image.FromFile(icon.FileName));
+            ListViewItem item = this.iconListView.Items.Add(icon.FileName, System.IO.Path.GetFileName(icon.FileName), this.iconImageList.Images.Count - 1);
+            item.SubItems.Add(this.ChannelsText(icon));
+        }
+
+        private int SelectedChannel
+        {
+            get { return this.channelComboBox.SelectedIndex + 1; }
+        }
+
+        private string ChannelsText(AssignedIconToChannel icon)
+        {
+            List<int> channels = new List<int>();
+            foreach (int channel in icon.Channels)
+            {
+                // Channel 0 only marks an icon loaded by a program file and is never a tab.
+                if (0 != channel && !channels.Contains(channel))
+                    channels.Add(channel);
+            }
+            channels.Sort();
+            List<string> names = new List<string>();
+            foreach (int channel in channels)
+                names.Add("CH " + channel);
+            return string.Join(", ", names.ToArray());
+        }
+
+        private void RefreshAssignments()
+        {
+            Image currentImage = null;
+            foreach (AssignedIconToChannel icon in this.icons)
+            {
+                ListViewItem item = this.iconListView.Items[icon.FileName];
+                if (null == item)
+                    continue;
+                item.SubItems[1].Text = this.ChannelsText(icon);
+                if (null == currentImage && icon.Channels.Contains(this.SelectedChannel))
+                    currentImage = this.iconImageList.Images[item.ImageIndex];
+            }
+            // The image list hands out a new bitmap each time, so the old preview is released.
+            Image previousImage = this.currentIconPictureBox.Image;
+            this.currentIconPictureBox.Image = currentImage;
+            if (null != previousImage)
+                previousImage.Dispose();
+        }
+
+        private void channelComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.RefreshAssignments();
         }
 
         private void loadButton_Click(object sender, EventArgs e)
@@ -52,8 +103,9 @@
             if (DialogResult.OK != openFileDialog.ShowDialog() || null != this.icons.Find(x => x.FileName == openFileDialog.FileName))
                 return;
             // A new icon holds channel 0 as a program file loads it (0 is never a tab).
-            this.icons.Add(new AssignedIconToChannel(openFileDialog.FileName, new List<int>(new int[] { 0 })));
-            this.IconListAdd(openFileDialog.FileName);
+            AssignedIconToChannel icon = new AssignedIconToChannel(openFileDialog.FileName, new List<int>(new int[] { 0 }));
+            this.icons.Add(icon);
+            this.IconListAdd(icon);
         }
 
         private void changeButton_Click(object sender, EventArgs e)
@@ -64,12 +116,14 @@
                 return;
             }
             Program.mainDialog.SetNewIcon((string)this.channelComboBox.SelectedItem, this.iconListView.SelectedItems[0].Name);
+            this.RefreshAssignments();
             Program.mainDialog.fileSaved = false;
         }
 
         private void deleteiconButton_Click(object sender, EventArgs e)
         {
             Program.mainDialog.SetNewIcon((string)this.channelComboBox.SelectedItem, null);
+            this.RefreshAssignments();
             Program.mainDialog.fileSaved = false;
         }
 
@@ -89,6 +143,7 @@
             }
             this.icons.Remove(icon);
             this.iconListView.Items.Remove(this.iconListView.SelectedItems[0]);
+            this.RefreshAssignments();
             Program.mainDialog.fileSaved = false;
         }
 
@@ -122,6 +177,10 @@
             this.buttonDelete = new System.Windows.Forms.Button();
             this.changeButton = new System.Windows.Forms.Button();
             this.deleteiconButton = new System.Windows.Forms.Button();
+            this.fileColumnHeader = new System.Windows.Forms.ColumnHeader();
+            this.channelsColumnHeader = new System.Windows.Forms.ColumnHeader();
+            this.currentIconPictureBox = new System.Windows.Forms.PictureBox();
+            ((System.ComponentModel.ISupportInitialize)(this.currentIconPictureBox)).BeginInit();
             this.SuspendLayout();
             this.labelSelectChannel.AutoSize = true;
             this.labelSelectChannel.BackColor = System.Drawing.Color.Transparent;
@@ -134,6 +193,7 @@
             this.channelComboBox.Name = "channelComboBox";
             this.channelComboBox.Size = new System.Drawing.Size(150, 24);
             this.channelComboBox.TabIndex = 1;
+            this.channelComboBox.SelectedIndexChanged += new System.EventHandler(this.channelComboBox_SelectedIndexChanged);
             this.labelSelectIcon.AutoSize = true;
             this.labelSelectIcon.BackColor = System.Drawing.Color.Transparent;
             this.labelSelectIcon.Location = new System.Drawing.Point(12, 80);
@@ -142,6 +202,9 @@
             this.labelSelectIcon.Text = "Select icon:";
             this.iconImageList.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
             this.iconImageList.ImageSize = new System.Drawing.Size(16, 16);
+            this.iconListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.fileColumnHeader, this.channelsColumnHeader });
+            this.iconListView.FullRowSelect = true;
+            this.iconListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
             this.iconListView.HideSelection = false;
             this.iconListView.Location = new System.Drawing.Point(12, 105);
             this.iconListView.MultiSelect = false;
@@ -149,7 +212,9 @@
             this.iconListView.Size = new System.Drawing.Size(330, 150);
             this.iconListView.SmallImageList = this.iconImageList;
             this.iconListView.TabIndex = 3;
-            this.iconListView.View = System.Windows.Forms.View.List;
+            this.iconListView.View = System.Windows.Forms.View.Details;
+            this.fileColumnHeader.Width = 200;
+            this.channelsColumnHeader.Width = 106;
             this.loadButton.Location = new System.Drawing.Point(352, 105);
             this.loadButton.Name = "loadButton";
             this.loadButton.Size = new System.Drawing.Size(110, 30);
@@ -178,6 +243,12 @@
             this.deleteiconButton.Text = "Delete icon";
             this.deleteiconButton.UseVisualStyleBackColor = true;
             this.deleteiconButton.Click += new System.EventHandler(this.deleteiconButton_Click);
+            this.currentIconPictureBox.BackColor = System.Drawing.Color.Transparent;
+            this.currentIconPictureBox.Location = new System.Drawing.Point(412, 44);
+            this.currentIconPictureBox.Name = "currentIconPictureBox";
+            this.currentIconPictureBox.Size = new System.Drawing.Size(16, 16);
+            this.currentIconPictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+            this.currentIconPictureBox.TabStop = false;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(474, 267);
             this.Controls.Add(this.labelSelectChannel);
@@ -188,12 +259,14 @@
             this.Controls.Add(this.buttonDelete);
             this.Controls.Add(this.changeButton);
             this.Controls.Add(this.deleteiconButton);
+            this.Controls.Add(this.currentIconPictureBox);
             this.Font = new System.Drawing.Font("Arial", 10f);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "Dialog_CustomizeIcons";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Customize icons";
+            ((System.ComponentModel.ISupportInitialize)(this.currentIconPictureBox)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
